The opening prison cutscene plays from start to end on every fresh start, and the player can only wait. With the default timings that is at least twelve seconds before the view reaches the third camera, which is tiresome on a second playthrough. Let the player cut it short by holding a key, Return by default, for about a second, with an on-screen prompt showing the key and the progress. Play should resume as if the scene had finished. Skipping may end once the third camera takes over. Level designers should be able to change the key and hold time, or turn skipping off.

The component knows two ways to reach playable state. One is the Cutscene coroutine, which hands the view from Cam1 to Cam2 to Cam3 on the clock of Time1 and Time2. The other is SkipCutscene, which sets the state to Play, damages the barrel and destroys the guard and the pistol model at once. Its comment ties it to checkpoint reloading, and nothing lets a player who is already inside the scene ask for it.

The cost is easy to read from the defaults. Time1 is 7 and Time2 is 5, so twelve seconds pass before Cam3 is enabled, and the player's part of the scene comes only after that. Nothing around those waits looks at input.

Calling SkipCutscene in the middle of the scene is the tempting short answer, but it is not enough. It is written for a level in which the scene never began. In a running scene the coroutine would wake after its wait and carry on, TP_Camera's camera would still be disabled, Cam1 or Cam2 would still be drawing, and the HUD, which the scene probably hides at its start, would stay away. So I want a separate InterruptCutscene that first undoes what the scene has set up and then goes through SkipCutscene for the room itself.

The next question is how late a skip may come. From the hand-over to Cam3 the scene selects a weapon, destroys the pistol model and, as the header comment says, fires the pistol and damages the barrel. Interrupting that would mean remembering which of those steps had already happened, and a second round of barrel damage on top of the first could leave the barrel in a state neither path gives today. I close the skip right after the Time2 wait, before Cam3 is enabled. Everything before that point is cameras, the fade, the HUD, the player state and the look target, plus the guard, so it can be unwound without step-by-step bookkeeping.

That makes the barrel simple. SkipCutscene applies -99, and an interrupted scene has not yet reached its own damage, so the barrel is hit once. I note this beside the barrel comment, because somebody who later widens the skip window has to deal with it there.

The guard needs no special case. If the view has reached Cam2, he has probably been destroyed already, and Destroy on an object that is already gone does nothing in Unity. The pistol model is still present throughout the window, because the scene destroys it only after Cam3 takes over.

For stopping the scene I use StopAllCoroutines rather than stopping Cutscene by name. Stopping by name only works for a coroutine that was started by name, and the fade runs as a second coroutine that has to end too. The catch is that FadePlane clears _isPlaneRunning on its last line, so a fade cut in the middle would leave that flag set and block every later fade. EndFade therefore puts the plane where a finished fade leaves it: alpha at 0, renderer off, flag cleared. It does nothing when no fade is running, so a plane that was simply hidden keeps its own alpha.

The input is a hold and not a tap. A single press is easily made by accident, particularly just after a menu, and a lost scene cannot be brought back without a restart. Update adds Time.deltaTime while the key is down and goes back to 0 on release. Scaled time also means that a game paused through the time scale makes no progress towards a skip. I take Return as the default because it is less likely than Space or Escape to clash with a gameplay or pause key, though the project's input setup still has to be checked for that.

Take a player who presses Return three seconds into the scene and keeps it down. Under the present lines nothing happens: Cam1 runs to second 7, Cam2 to second 12, and then the Cam3 part follows. Under the new lines _skipHeldTime reaches SkipHoldTime, which is 1, at about second four. The Cutscene coroutine stops, the fade having ended long before, Cam1 and Cam2 go dark, the gameplay camera stands at Cam3's pose and is enabled, weapon 0 is selected, and the state is Play with the HUD shown.

Now take one who presses at second 11.5. About half a second has been counted when the Time2 wait ends and _canSkip turns false, so Update returns early and the scene goes on normally with the prompt gone. A press of 0.4 seconds at any earlier point sets the counter back to 0 on release and changes nothing else.

An invisible hold would hardly be found, so OnGUI draws a short label at the bottom left while skipping is open, with a bar that grows as the key is held. The bar divides by SkipHoldTime, which looks risky for a hold time of 0. In that case, though, Update interrupts on the first frame the key is down, and _canSkip is already false by the time drawing happens. Setting SkipKey to KeyCode.None keeps _canSkip false from the start, which switches off both the skip and its prompt.

The gameplay camera is put at Cam3's pose in two spots already, and the interruption needs the same thing a third time, so I move the pair of assignments into PlaceGameplayCamera. Both existing spots keep their position in the sequence. The interruption also calls SelectWeapon(0), because SkipCutscene does not, and without it the player could come out of a skipped scene unarmed where a watched one arms him.

Code that builds this component from script assigns the cameras, fade plane, pistol model, guard, barrel and patrol nodes by their public names, and all of those stay. It sets no skip options, so it gets the defaults: Return, one second, and the prompt on screen. If no key is held, the scene runs on the same waits as before.

A test should hold the key during Cam1 and again during Cam2, and check that the state is Play, that only the gameplay camera is enabled, that the pistol model and guard are gone, and that the barrel has lost 99 exactly once, also after waiting past the scene's normal end. It should also pin that a short press does not skip, that a hold reaching into the Cam3 part has no effect, and that FadePlane can run again after a skip that cut a fade. The camera tweens may go on moving after a skip, but they move disabled cameras, so I leave them alone.

@@ -4,6 +4,9 @@
  * Cam2 to Cam3, timed by Time1 and Time2. After a fade-in of EffectPlane, the player's pistol
  * fires at Barrel, the barrel is damaged, Cam3 shakes and control returns to the player. Awake
  * finds the EnemyManager, which Start needs in order to give it PatrolNodes.
+ *
+ * While the view is on Cam1 or Cam2 the player can hold SkipKey to cut the scene short. That
+ * brings the room to the same end state as a checkpoint reload and hands back view and HUD.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,17 @@
 	public float Time1 = 7;
 	public float Time2 = 5;
 	
+	// Key the player holds to cut the scene short. KeyCode.None turns skipping and its prompt off.
+	public KeyCode SkipKey = KeyCode.Return;
+	// Seconds the key has to stay down, so that a stray press does not lose the scene.
+	public float SkipHoldTime = 1;
+	
+	// Layout of the skip prompt in pixels, measured from the bottom left of the screen.
+	private const float PromptMargin = 20;
+	private const float PromptWidth = 240;
+	private const float PromptHeight = 24;
+	private const float PromptBarHeight = 8;
+	
 	public Transform EffectPlane;
 	
 	public BarrelWithMessage Barrel;
@@ -29,6 +43,8 @@
 	
 	private EnemyManager 		_enemyManager;
 	private bool 				_isPlaneRunning;
+	private bool 				_canSkip;
+	private float 				_skipHeldTime;
 	
 	
 	private void Awake()
@@ -57,6 +73,44 @@
 		}
 	}
 	
+	//Cut the cutscene short once the skip key has been held long enough
+	private void Update()
+	{
+		if(!_canSkip)
+			return;
+		
+		// Letting go starts the hold over.
+		if(!Input.GetKey(SkipKey))
+		{
+			_skipHeldTime = 0;
+			return;
+		}
+		
+		_skipHeldTime += Time.deltaTime;
+		if(_skipHeldTime >= SkipHoldTime)
+		{
+			InterruptCutscene();
+		}
+	}
+	
+	//Tell the player how to skip and show how far the hold has come
+	private void OnGUI()
+	{
+		if(!_canSkip)
+			return;
+		
+		float top = Screen.height - PromptMargin - PromptHeight;
+		GUI.Label(new Rect(PromptMargin, top, PromptWidth, PromptHeight), "Hold " + SkipKey + " to skip");
+		
+		// A SkipHoldTime of 0 never gets here, because Update has interrupted the scene by then.
+		if(_skipHeldTime > 0)
+		{
+			float progress = Mathf.Clamp01(_skipHeldTime / SkipHoldTime);
+			GUI.Box(new Rect(PromptMargin, top - PromptBarHeight, PromptWidth * progress, PromptBarHeight), 
+					GUIContent.none);
+		}
+	}
+	
 	//Where the guard stants shooting the guy in the cell of the prison room
 	private IEnumerator Cutscene()
 	{
@@ -70,8 +124,12 @@
 		
 		// The gameplay camera is placed at Cam3's pose now and again later, so the view is
 		// continuous when control passes back from Cam3.
-		TP_Camera.Instance.transform.position = Cam3.transform.position;
-		TP_Camera.Instance.transform.rotation = Cam3.transform.rotation;
+		PlaceGameplayCamera();
+		
+		// Skipping stays open until the view passes to Cam3.
+		_skipHeldTime = 0;
+		_canSkip = SkipKey != KeyCode.None;
+		
 		Cam1.enabled = true;
 		StartCoroutine(FadePlane());
 		TP_Camera.Instance.camera.enabled = false;
@@ -91,10 +149,13 @@
 		iTweenEvent.GetEvent(Cam2.gameObject, "camera2rotate").Play();
 		yield return new WaitForSeconds(Time2);
 
+		// From here on the scene arms the player, lets him shoot and damages the barrel. Those
+		// steps cannot be cut short cleanly, so skipping closes first.
+		_canSkip = false;
+		
 		Cam3.enabled = true;
 		Cam2.enabled = false;
-		TP_Camera.Instance.transform.position = Cam3.transform.position;
-		TP_Camera.Instance.transform.rotation = Cam3.transform.rotation;
+		PlaceGameplayCamera();
 		
 		WeaponSelection.Instance.SelectWeapon(0);
 		Destroy(PistolModel);
@@ -162,6 +223,21 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		EffectPlane.renderer.enabled = false;
+		
+		_isPlaneRunning = false;
+	}
+	
+	//Bring a fade that was stopped halfway to the state a finished one leaves behind
+	private void EndFade()
+	{
+		if(!_isPlaneRunning)
+			return;
+		
+		// Without this a later FadePlane could start from the leftover alpha.
+		Color planeColor = EffectPlane.renderer.material.color;
+		planeColor.a = 0;
+		EffectPlane.renderer.material.color = planeColor;
 		EffectPlane.renderer.enabled = false;
 		
 		_isPlaneRunning = false;
@@ -194,12 +270,42 @@
 	}
 	#endregion
 	
-	//Checkpoint reloading while in the prison
+	//Put the gameplay camera where Cam3 stands
+	private void PlaceGameplayCamera()
+	{
+		TP_Camera.Instance.transform.position = Cam3.transform.position;
+		TP_Camera.Instance.transform.rotation = Cam3.transform.rotation;
+	}
+	
+	//Stop the running cutscene and go straight to its end state
+	private void InterruptCutscene()
+	{
+		_canSkip = false;
+		
+		// Ends Cutscene together with a fade that may still be running.
+		StopAllCoroutines();
+		EndFade();
+		
+		// Cam3 is not enabled yet while skipping is open, so only the first two need turning off.
+		Cam1.enabled = false;
+		Cam2.enabled = false;
+		PlaceGameplayCamera();
+		TP_Camera.Instance.camera.enabled = true;
+		
+		// The full scene arms the player once Cam3 takes over, which SkipCutscene does not do.
+		WeaponSelection.Instance.SelectWeapon(0);
+		
+		SkipCutscene();
+		GUI_Ingame.Instance.ShowGUI();
+	}
+	
+	//Jump to the end state, for checkpoint reloading in the prison or when the player skips
 	private void SkipCutscene()
 	{
 		PlayerManager.state = PlayerManager.PlayerState.Play;
 		// Applies the barrel damage the cutscene would have dealt, so the room matches its
-		// post-cutscene state.
+		// post-cutscene state. Skipping closes before the cutscene deals its own damage, so the
+		// barrel is never hit by both.
 		Barrel.AdjustHealth(-99);
 		Destroy(Guard);
 		Destroy(PistolModel);
